The neural-net settings accept values that their own error messages say are invalid. Confidence, NMS IoU and de-dup IoU only have to parse as numbers, so 1.5 or NaN is stored. Max detections only has to parse, so 0 or -3 is stored. The fixed black and white points only have to parse, so 70000 is stored, and so is a black point above the white point. The apply step should enforce the ranges the messages already promise. It should also reject an inverted black/white pair when both are given, so that bad values stop at the editor.

The settings apply path reads each neural-net numeric field from the dictionary with an invariant-culture int or float parse. It throws a FormatException only when the parse fails. The comment above the tile size field says so plainly: only the parse is checked, and a value that parses is stored as given. The messages attached to those throws promise more than that. Confidence, NMS IoU and de-dup IoU say "a number between 0 and 1". Max detections says "a positive integer". Fixed black says "an integer from 0 to 65534" and fixed white says "an integer from 1 to 65535". The code enforces none of those limits.

Two examples show the gap. A confidence of "1.5" parses, so Seg_Object_Detection_Confidence becomes 1.5 and the apply returns true. A max detections of "0" parses, so Seg_Object_Detection_Max_Detections becomes 0. Both are silently accepted, although the very message that would have been shown for "abc" calls them invalid. "NaN" is worse. An invariant float parse accepts it, so a confidence of NaN is stored today. Every later comparison against it is false, and how detection behaves then is anyone's guess.

The fixed points have one more problem. Black and white are read as two independent fields, so a black of 5000 and a white of 1000 in the same apply are both stored. The adaptive Otsu bounds in the same file already handle the matching case: the lower bound may not exceed the upper. They also assign both values only after the pair passes. The neural intensity window deserves the same care.

I want the neural numeric fields held to the ranges their messages state, with those messages unchanged. I also want a pair check for black against white. I am leaving the three tile fields (tile size, tile overlap, pre-resize size) exactly as they are. Their messages only say "must be an integer", so no range is promised, and I would be inventing rules if I added one.

To avoid six copies of the same parse-then-range pattern, I am adding two small private static helpers at the end of the class. One parses an invariant-culture integer, checks it against an inclusive minimum and maximum, and throws a FormatException with the given message when either check fails. The other parses an invariant-culture float and requires it to lie in 0 to 1 inclusive. For that check it uses the negated comparisons !(value >= 0f) and !(value <= 1f), the same idiom the Otsu bound checks use, so NaN is rejected without a separate IsNaN test. Infinity fails the upper comparison as well. Each helper returns the parsed value, so the confidence, IoU, de-dup IoU and max detections blocks shrink to one assignment each. The parse style, culture and message text are identical to today's, so any input that fails to parse fails with exactly the same message.

I considered writing the range checks inline in each existing block, with an extra condition in each if. It works, but it repeats the culture and style arguments six more times, and a later field could easily get the bounds slightly wrong. I also considered moving the whole neural section into its own method, like ApplyAdaptiveOtsuFieldValues. The wells and FOVs scope checks sit between max detections and the fixed points, though. Pulling the numeric fields out together would change which error a user sees first when several fields are bad. Keeping every field where it is preserves today's error order.

For the 0 to 1 fields I chose inclusive bounds. The message says "between 0 and 1", which is ambiguous. Inclusive is the less strict reading, and it keeps 0 and 1 valid if anyone relies on them. It also matches the way Minimum Nuclei Fill treats its own 0 to 1 range. Max detections uses a minimum of 1 and int.MaxValue as the maximum, because the message says positive and names no ceiling.

The fixed points need more thought. Each is parsed into a local only when its key is present, and each is range-checked on its own. Black must be in 0 to 65534, white in 1 to 65535, with the existing message texts. When both keys are present in the same apply, black must also be strictly below white, and otherwise a new FormatException is thrown. Only after all checks pass are the present values assigned to c.

I deliberately do not compare a lone new point against the stored partner, which is how the Otsu bounds work. I cannot be sure the stored white point is never an unset 0 in older settings. A partial dictionary that names only the black point would then fail for reasons the user cannot see in the editor. Whether stored defaults always form a valid pair still has to be checked. Until then, checking only pairs supplied together is the safe choice. The editor presumably always sends both fields, so the common path is still covered.

One consequence follows from the ordering. Today, if white fails to parse, black has already been written to c. The method's summary already says assignments made before a failure stay on c. Under the new code, black is assigned only after white has been validated too. So an invalid white now leaves the stored black untouched, just as a rejected Otsu pair leaves both bounds unchanged. That summary stays true, since black is simply assigned later in the process.

Every throw still lands in the existing catch-all. There Status becomes "Settings apply failed: " plus the message, that text goes to the output log, and the method returns false. The live editor apply checks that return value, and so does the protocol file loader, which returns early when the apply fails. A protocol file holding, say, a confidence of 1.5 will therefore now refuse to load instead of loading a nonsensical value. That is the point, but it is worth knowing. Because the editor fields are probably built from the current settings, I still have to check that the class defaults and Segmentation.SanitizeCropSettings keep these properties in range, so a plain round trip of untouched fields keeps succeeding. I expect they do, but a default max detections of 0 would need changing first.

The comment above the neural numeric block becomes false, so I am rewriting it. It will say that the tile fields are stored as soon as they parse, while confidence, IoU, max detections and the fixed points are also held to the ranges their messages state. The fixed-point block gets its own short comment, covering the per-field range check, the pair rule that applies only when both points are given, and the assign-after-validation order.

Concrete inputs under the new code: confidence "0.25" is stored as 0.25, exactly as today. Confidence "1.5" or "NaN" now fails with "Neural Net Confidence must be a number between 0 and 1.", and the apply returns false. Max detections "0" now fails with the positive-integer message, while "100" is stored. Fixed black "0" with fixed white "65535" is stored unchanged. Black "5000" with white "1000" throws the new ordering message and leaves both stored points as they were. Black "70000" throws the existing 0 to 65534 message before white is even parsed.

A test should pin down the boundaries exactly. Confidence, IoU and de-dup IoU should accept 0 and 1 and reject -0.01, 1.01, NaN and Infinity. Max detections should accept 1 and reject 0. Black should accept 0 and 65534 and reject 65535. White should accept 1 and 65535 and reject 0 and 65536. An equal black and white given together should be rejected. A lone black or white should succeed whatever the stored partner holds. When the pair is rejected, neither stored value should change, and Status should carry the new message.

@@ -353,8 +353,9 @@
             if (values.TryGetValue(NeuralMetadataField, out var neuralMeta))
                 c.Seg_Object_Detection_Metadata = neuralMeta?.Trim() ?? "";
             // Neural numeric fields parse with the invariant culture and throw when they do not
-            // parse. Only the parse is checked at this point, and a value that parses is stored as
-            // given.
+            // parse. The tile fields are stored as given once they parse; confidence, IoU, max
+            // detections and the fixed black and white points are also held to the ranges their
+            // error messages state.
             if (values.TryGetValue(NeuralTileSizeField, out var neuralTileSize))
             {
                 if (!int.TryParse(neuralTileSize, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var value))
@@ -373,30 +374,16 @@
                     throw new FormatException("Neural Net Pre-Resize Size must be an integer.");
                 c.Seg_Object_Detection_Pre_Resize_Size = value;
             }
+            // Confidence and both IoU values must lie in 0 to 1 inclusive; NaN and infinity are
+            // rejected. Max detections must be at least 1.
             if (values.TryGetValue(NeuralConfidenceField, out var neuralConfidence))
-            {
-                if (!float.TryParse(neuralConfidence, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value))
-                    throw new FormatException("Neural Net Confidence must be a number between 0 and 1.");
-                c.Seg_Object_Detection_Confidence = value;
-            }
+                c.Seg_Object_Detection_Confidence = ParseNeuralFraction(neuralConfidence, "Neural Net Confidence must be a number between 0 and 1.");
             if (values.TryGetValue(NeuralIouField, out var neuralIou))
-            {
-                if (!float.TryParse(neuralIou, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value))
-                    throw new FormatException("Neural Net NMS IoU must be a number between 0 and 1.");
-                c.Seg_Object_Detection_IoU = value;
-            }
+                c.Seg_Object_Detection_IoU = ParseNeuralFraction(neuralIou, "Neural Net NMS IoU must be a number between 0 and 1.");
             if (values.TryGetValue(NeuralDedupIouField, out var neuralDedupIou))
-            {
-                if (!float.TryParse(neuralDedupIou, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value))
-                    throw new FormatException("Neural Net De-dup IoU must be a number between 0 and 1.");
-                c.Seg_Object_Detection_Dedup_IoU = value;
-            }
+                c.Seg_Object_Detection_Dedup_IoU = ParseNeuralFraction(neuralDedupIou, "Neural Net De-dup IoU must be a number between 0 and 1.");
             if (values.TryGetValue(NeuralMaxDetectionsField, out var neuralMaxDetections))
-            {
-                if (!int.TryParse(neuralMaxDetections, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var value))
-                    throw new FormatException("Neural Net Max Detections / Tile must be a positive integer.");
-                c.Seg_Object_Detection_Max_Detections = value;
-            }
+                c.Seg_Object_Detection_Max_Detections = ParseNeuralIntInRange(neuralMaxDetections, 1, int.MaxValue, "Neural Net Max Detections / Tile must be a positive integer.");
             if (values.TryGetValue(NeuralClassesField, out var neuralClasses))
                 c.Seg_Object_Detection_Classes = neuralClasses?.Trim() ?? "";
             // Scope text is validated by Segmentation before being stored trimmed; invalid text
@@ -413,18 +400,22 @@
                     throw new FormatException("Neural Net FOVs must use values or ranges such as 1,2,3,4,5; 1-5; or 1...5.");
                 c.Seg_Object_Detection_Fovs = neuralFovs?.Trim() ?? "";
             }
-            if (values.TryGetValue(NeuralFixedBlackField, out var neuralFixedBlack))
-            {
-                if (!int.TryParse(neuralFixedBlack, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var value))
-                    throw new FormatException("Neural Net Fixed Black must be an integer from 0 to 65534.");
-                c.Seg_Object_Detection_Fixed_Black_Point = value;
-            }
-            if (values.TryGetValue(NeuralFixedWhiteField, out var neuralFixedWhite))
-            {
-                if (!int.TryParse(neuralFixedWhite, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var value))
-                    throw new FormatException("Neural Net Fixed White must be an integer from 1 to 65535.");
-                c.Seg_Object_Detection_Fixed_White_Point = value;
-            }
+            // Each fixed point is checked against its own range, and the present ones are assigned
+            // only after all checks pass. When both are given in the same apply, black must also
+            // be below white; a single point is checked against its own range only.
+            var hasFixedBlack = values.TryGetValue(NeuralFixedBlackField, out var neuralFixedBlack);
+            var hasFixedWhite = values.TryGetValue(NeuralFixedWhiteField, out var neuralFixedWhite);
+            int fixedBlack = 0, fixedWhite = 0;
+            if (hasFixedBlack)
+                fixedBlack = ParseNeuralIntInRange(neuralFixedBlack, 0, 65534, "Neural Net Fixed Black must be an integer from 0 to 65534.");
+            if (hasFixedWhite)
+                fixedWhite = ParseNeuralIntInRange(neuralFixedWhite, 1, 65535, "Neural Net Fixed White must be an integer from 1 to 65535.");
+            if (hasFixedBlack && hasFixedWhite && fixedBlack >= fixedWhite)
+                throw new FormatException("Neural Net Fixed Black must be below Neural Net Fixed White.");
+            if (hasFixedBlack)
+                c.Seg_Object_Detection_Fixed_Black_Point = fixedBlack;
+            if (hasFixedWhite)
+                c.Seg_Object_Detection_Fixed_White_Point = fixedWhite;
             if (values.TryGetValue("Use_Single_Directory(y)", out var singleDir))
                 c.Use_Single_Directory = IsYesValue(singleDir);
             if (values.TryGetValue("UseFillCloseEllipses(y)", out var fillClose))
@@ -649,4 +640,29 @@
         value = null!;
         return false;
     }
+
+    /// <summary>
+    /// Parses an invariant-culture integer and returns it when it lies in min to max inclusive;
+    /// otherwise throws FormatException with message.
+    /// </summary>
+    private static int ParseNeuralIntInRange(string raw, int min, int max, string message)
+    {
+        if (!int.TryParse(raw, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var value)
+            || value < min || value > max)
+            throw new FormatException(message);
+        return value;
+    }
+
+    /// <summary>
+    /// Parses an invariant-culture float and returns it when it lies in 0 to 1 inclusive;
+    /// otherwise throws FormatException with message.
+    /// </summary>
+    private static float ParseNeuralFraction(string raw, string message)
+    {
+        // The negated comparisons also reject NaN, since both NaN >= 0 and NaN <= 1 are false.
+        if (!float.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value)
+            || !(value >= 0f) || !(value <= 1f))
+            throw new FormatException(message);
+        return value;
+    }
 }
